Setting only the horizontal or only the vertical return position also moves the other axis to a stale target: zero on a fresh rect, or the last return target even after the user has scrolled since. When no return is pending, the untouched axis should stay where the view currently is.

Each single-axis setter builds the new target from the value passed in and the other axis of m_targetPosition, then arms m_shouldReturn. That other component is only meaningful while a return is in progress. Otherwise it holds whatever the last return aimed at, or the default (0, 0) if none was ever set. Once the return is armed, LateUpdate drives the whole normalizedPosition toward m_targetPosition. Asking for a horizontal return therefore also drags the vertical scroll to an old value the caller never asked for.

The fix depends on whether a return is pending. If m_shouldReturn is already true, the other axis keeps the pending target, as the existing comment promises. That lets a caller set horizontal and then vertical in two calls and end up at both values. If no return is pending, the other axis takes the live normalizedPosition component, so the untouched axis goes nowhere. I considered always reading normalizedPosition. That would break the two-call pattern, because the second call would overwrite the first axis's pending target with wherever the view is mid-flight. The combined returnPosition setter replaces both axes and needs no change.

Examples, with a fresh rect scrolled by the user to a vertical position of 0.7. Setting horizontalReturnPosition to 0.5 today yields a target of (0.5, 0), and the view slides to the bottom. With the change the target is (0.5, 0.7) and only the horizontal axis moves. If a return to (0.2, 0.9) is already pending, setting horizontal to 0.5 gives (0.5, 0.9) both before and after. After a drag, OnBeginDrag clears m_shouldReturn, so a later single-axis request keeps the post-drag position on the other axis instead of snapping back to the old target.

The getters still report m_targetPosition, so callers reading them see the same values as before. A test should pin down three things: a single-axis request with nothing pending leaves the other axis's normalizedPosition unchanged; two consecutive single-axis requests combine; and after a drag the untouched axis is not pulled back. The comments in both setters need to describe the new rule.

@@ -24,8 +24,10 @@
 
             set
             {
-                // Keeps the current vertical target and arms the return.
-                m_targetPosition.Set(value, verticalReturnPosition);
+                // Keeps the vertical target of a pending return; with no return pending the
+                // vertical axis holds its current position. Arms the return.
+                float vertical = m_shouldReturn ? m_targetPosition.y : normalizedPosition.y;
+                m_targetPosition.Set(value, vertical);
                 m_shouldReturn = true;
             }
         }
@@ -39,7 +41,10 @@
 
             set
             {
-                m_targetPosition.Set(horizontalReturnPosition, value);
+                // Keeps the horizontal target of a pending return; with no return pending the
+                // horizontal axis holds its current position. Arms the return.
+                float horizontal = m_shouldReturn ? m_targetPosition.x : normalizedPosition.x;
+                m_targetPosition.Set(horizontal, value);
                 m_shouldReturn = true;
             }
         }
